The canvas width and length checks in the zone creation dialog are two near-identical copies of one rule, and the zone height check spells out the same error twice. A limit or ratio adjusted in one copy can easily be missed in the other, leaving the two sides judged differently. Each rule should be stated once, with every message, limit and result staying as it is today.

In `OnDataErrorInfoProperty`, the `CANVAS_WIDTH` and `CANVAS_LENGTH` cases do the same work. Each clears the aspect ratio error, converts 3 m and 2000 m into the current unit, tests its side against those limits only for a drawn map with a level, and then tests the ratio against 183.10546875. They differ in three things: which number box is read, which message text is used, and which argument of `UpdateCanvasSizeError` takes the fresh result. The length case even assigns to variables called `widthMinValue` and `widthMaxValue` that belong to the width case. In the height case, two branches build an identical `Doc.Text_InvalidZoneHeight` message.

I let both canvas keys share one switch section and derive a boolean from `name`. A separate helper method would also remove the copy, but it would have to take the value and the message and still leave two cases that each clear the ratio error and assemble the `UpdateCanvasSizeError` call. With a shared section, the whole sequence lives in one place and the three differences are visible as conditionals. The limits become `sideMinValue` and `sideMaxValue`, since they were never specific to width.

The order of operations matters. The ratio error must still be cleared before the side is tested, and the stored message of the other side must still be the one read back, because the result of the side under test has not been returned yet. I also read the number box only inside the Draw condition, as happens today, so a loaded map still does not touch either box there. For height, the legality test joins the range test as the last operand of the same `||` chain, so an unparsable or out-of-range value still stops before `IsZoneHeightLegal` is called.

Take meters and a drawn map. Width 2.5 with length 10 gives limits of 3 and 2000, so today the width key returns the `Text_InvalidCanvasWidth` message and passes it as the first argument; the shared section does the same because `isWidth` is true. With 2000 by 10, the length of 10 is in range but the ratio is 200, so checking the length key returns null and records `Text_ImageAspectRatioTooHigh`, both before and after. A height of 0.5 is below the 1 m minimum and gives the same height message either way.

Tests should pin both keys separately: a bad width next to a good length and the reverse, each expecting its own text, since a swapped conditional is the most likely slip here. A NaN entry, the 2000 by 10 ratio, and a bad side while the map type is Load would cover the rest. The keys and message resources are unchanged, so the planning and survey callers that read the finished dialog need no adjustment.

@@ -307,42 +307,31 @@
                         errorMessage = string.Format(Doc.Text_IllegalName, Naming.GetIllegalCharactersInString(Naming.Rule.Common));
                     break;
                 case CANVAS_WIDTH:
+                case CANVAS_LENGTH:
+                    bool isWidth = name == CANVAS_WIDTH;
                     // The aspect ratio error is cleared before every width or length check, so it
                     // disappears as soon as either side brings the ratio back within the limit.
                     SetDataErrorInfoProperty(CANVAS_ASPECT_RATIO, null);
                     // Limits are 3 m and 2000 m converted into the current unit and rounded inward
                     // to two decimals, so in meters 3.0 becomes ceil(300)/100 = 3.00.
-                    double widthMinValue = 0.01 * Math.Ceiling(100 * LengthTypeHelpers.ConvertLength(3.0, LengthType.Meters, m_LengthTypeCurrent));
-                    double widthMaxValue = 0.01 * Math.Floor(100 * LengthTypeHelpers.ConvertLength(2000.0, LengthType.Meters, m_LengthTypeCurrent));
+                    double sideMinValue = 0.01 * Math.Ceiling(100 * LengthTypeHelpers.ConvertLength(3.0, LengthType.Meters, m_LengthTypeCurrent));
+                    double sideMaxValue = 0.01 * Math.Floor(100 * LengthTypeHelpers.ConvertLength(2000.0, LengthType.Meters, m_LengthTypeCurrent));
                     if (m_Options.IncludeLevel && m_MapTypeCurrent == MapType.Draw)
                     {
                         // NaN covers an unparsable entry; the ratio test runs only when the side
                         // itself is in range, e.g. 2000 by 10 gives 200, which exceeds
                         // 183.10546875 and records the aspect ratio error.
-                        if (double.IsNaN(m_Width.Value) || (m_Width.Value < widthMinValue || widthMaxValue < m_Width.Value))
-                            errorMessage = string.Format(Doc.Text_InvalidCanvasWidth, widthMinValue.ToString("#0.##"), widthMaxValue.ToString("#0.##"));
+                        double side = isWidth ? m_Width.Value : m_Length.Value;
+                        if (double.IsNaN(side) || side < sideMinValue || sideMaxValue < side)
+                            errorMessage = string.Format(isWidth ? Doc.Text_InvalidCanvasWidth : Doc.Text_InvalidCanvasHeight, sideMinValue.ToString("#0.##"), sideMaxValue.ToString("#0.##"));
                         else if (183.10546875 < Math.Max(m_Width.Value, m_Length.Value) / Math.Min(m_Width.Value, m_Length.Value))
                             SetDataErrorInfoProperty(CANVAS_ASPECT_RATIO, Doc.Text_ImageAspectRatioTooHigh);
                     }
-                    // The width message comes from this call while the others are read back from
+                    // The checked side's message comes from this call while the others are read from
                     // stored results, so CanvasSizeError reflects all canvas fields after any one
                     // of them is checked.
-                    UpdateCanvasSizeError(errorMessage ?? string.Empty, GetDataErrorInfoProperty(CANVAS_LENGTH), GetDataErrorInfoProperty(CANVAS_ASPECT_RATIO), (IsCreateLevelHeightVisible || IsZoneHeightVisible) ? GetDataErrorInfoProperty(ZONE_HEIGHT) : string.Empty);
-                    break;
-                case CANVAS_LENGTH:
-                    SetDataErrorInfoProperty(CANVAS_ASPECT_RATIO, null);
-                    // Same rule as width, applied to the length field, with the length-specific
-                    // message text.
-                    widthMinValue = 0.01 * Math.Ceiling(100 * LengthTypeHelpers.ConvertLength(3.0, LengthType.Meters, m_LengthTypeCurrent));
-                    widthMaxValue = 0.01 * Math.Floor(100 * LengthTypeHelpers.ConvertLength(2000.0, LengthType.Meters, m_LengthTypeCurrent));
-                    if (m_Options.IncludeLevel && m_MapTypeCurrent == MapType.Draw)
-                    {
-                        if (double.IsNaN(m_Length.Value) || (m_Length.Value < widthMinValue || widthMaxValue < m_Length.Value))
-                            errorMessage = string.Format(Doc.Text_InvalidCanvasHeight, widthMinValue.ToString("#0.##"), widthMaxValue.ToString("#0.##"));
-                        else if (183.10546875 < Math.Max(m_Width.Value, m_Length.Value) / Math.Min(m_Width.Value, m_Length.Value))
-                            SetDataErrorInfoProperty(CANVAS_ASPECT_RATIO, Doc.Text_ImageAspectRatioTooHigh);
-                    }
-                    UpdateCanvasSizeError(GetDataErrorInfoProperty(CANVAS_WIDTH), errorMessage ?? string.Empty, GetDataErrorInfoProperty(CANVAS_ASPECT_RATIO), (IsCreateLevelHeightVisible || IsZoneHeightVisible) ? GetDataErrorInfoProperty(ZONE_HEIGHT) : string.Empty);
+                    string sideError = errorMessage ?? string.Empty;
+                    UpdateCanvasSizeError(isWidth ? sideError : GetDataErrorInfoProperty(CANVAS_WIDTH), isWidth ? GetDataErrorInfoProperty(CANVAS_LENGTH) : sideError, GetDataErrorInfoProperty(CANVAS_ASPECT_RATIO), (IsCreateLevelHeightVisible || IsZoneHeightVisible) ? GetDataErrorInfoProperty(ZONE_HEIGHT) : string.Empty);
                     break;
                 case ZONE_HEIGHT:
                     if (IsCreateLevelHeightVisible || IsZoneHeightVisible)
@@ -351,9 +340,8 @@
                         // current unit.
                         double heightMinValue = 0.01 * Math.Ceiling(100 * LengthTypeHelpers.ConvertLength(1.0, LengthType.Meters, m_LengthTypeCurrent));
                         double heightMaxValue = 0.01 * Math.Floor(100 * LengthTypeHelpers.ConvertLength(1000.0, LengthType.Meters, m_LengthTypeCurrent));
-                        if (double.IsNaN(m_ZoneHeight.Value) || m_ZoneHeight.Value < heightMinValue || heightMaxValue < m_ZoneHeight.Value)
-                            errorMessage = string.Format(Doc.Text_InvalidZoneHeight, heightMinValue.ToString("#0.##"), heightMaxValue.ToString("#0.##"), DocHelper.GetLengthTypeTinyName(m_LengthTypeCurrent));
-                        else if (!LorlaTo.Base.Helpers.Constraints.IsZoneHeightLegal(LengthTypeHelpers.ConvertLength(m_ZoneHeight.Value, m_LengthTypeCurrent, LengthType.Meters)))
+                        if (double.IsNaN(m_ZoneHeight.Value) || m_ZoneHeight.Value < heightMinValue || heightMaxValue < m_ZoneHeight.Value ||
+                            !LorlaTo.Base.Helpers.Constraints.IsZoneHeightLegal(LengthTypeHelpers.ConvertLength(m_ZoneHeight.Value, m_LengthTypeCurrent, LengthType.Meters)))
                             errorMessage = string.Format(Doc.Text_InvalidZoneHeight, heightMinValue.ToString("#0.##"), heightMaxValue.ToString("#0.##"), DocHelper.GetLengthTypeTinyName(m_LengthTypeCurrent));
                     }
                     UpdateCanvasSizeError(GetDataErrorInfoProperty(CANVAS_WIDTH), GetDataErrorInfoProperty(CANVAS_LENGTH), GetDataErrorInfoProperty(CANVAS_ASPECT_RATIO), errorMessage ?? string.Empty);
